Tiling a floor has no sense of work being done. After a press of the use button the floor counts toward the level and can finish the event at once. The texture then just pops in half a second later. Pressing again, or interacting with the floor again, during that delay starts another swap. Laying tiles should take a visible moment instead: the new floor fades in from dim to its normal look, and the player sees progress. The floor should count, and the event should complete, only once the floor is finished. A floor being tiled should not accept new input.

Right now `Use` does all the bookkeeping on the button press. If `currentTexture` is set, it increments `LevelCountManager.instance.count` once per floor, guarded by `interacted`. It compares the count with `CurrentCount` and calls `OnCompeteEvents` when they match, and then starts `changeMaterial`. That coroutine waits 0.5 seconds and copies `currentTexture.mainTexture` onto the material at `targetmaterialIndex`. So the event can end before the floor has visibly changed. Nothing stops a second `Use` or `Interact` from starting another coroutine during that half second.

The class already holds a small set of fields it never uses: `redVal` (55), `maxcleaningval` (forced to 255 in `Start`), and `col`. They look meant for a shade that goes from a dim value up to full strength. That fits a tiling animation well. The tiles go down dim and brighten to the material's real colour. I will use `redVal` as the starting brightness and `maxcleaningval` as the full one. `col` holds the colour of each frame. The fields keep their access and their defaults, so nothing set up in scenes changes meaning.

The core of the work moves into `changeMaterial`. After the same 0.5 second wait it takes the material at `targetmaterialIndex` once and swaps the texture as before. Then it runs a loop over a new public `tilingDuration` of 1.5 seconds. Each frame it computes t from elapsed time, clamped to 0..1. Brightness is `Mathf.Lerp(redVal, maxcleaningval, t) / maxcleaningval`. It scales the material's original RGB by that value, keeps alpha, and writes the result to `target.color`. It also writes "Tiling floor N%" into `InfoText`. After the loop it restores the original colour exactly, so rounding in the last frame cannot leave the floor a little dark. `materials` returns this renderer's own instances, so the colour change stays on this floor, just as the texture already does.

Not every shader has a main colour. Setting `color` on a material without `_Color` logs an error every frame. So I check `HasProperty("_Color")` once and skip the tinting if it is missing. The progress text and timing still run, so such a floor still takes the same time and counts the same way.

Counting and event completion move to the end of the coroutine, after the floor is fully tiled. The logic is the same as today. Increment once if `interacted` is false, then set it. Compare with `CurrentCount`, and on a match reset `count` to 0 and call `OnCompeteEvents`. Only the moment changes. I keep the existing example comment about two floors and `CurrentCount` 2, but move it beside the check and reword it to say "once fully tiled".

To block overlapping runs I add a private `isTiling` flag. `Use` sets it just before it starts the coroutine. It is cleared at the end of the coroutine, before the counting, so anything `OnCompeteEvents` triggers sees a floor that is no longer busy. While the flag is set, `Use` hides the button and returns. `Interact` also hides the button and returns without adding listeners. Otherwise the button could stay wired to whatever was last interacted with while the player is looking at this floor.

Messages need care because `InfoText` is shared. When the event completes, I clear the leftover "Tiling floor 100%" and then call `OnCompeteEvents`, so whatever the event writes is not overwritten afterwards. When it does not complete, I show "Floor tiled" and start the existing `WaitInfoText`, which clears the text after 2 seconds. That coroutine is unused today, and its delay suits a short confirmation. The else branch for a missing texture, with "Select Tilies from shop" and the one-second `textset`, stays as it is.

An example with the defaults. Press `Use` on an untiled floor with a texture chosen and `CurrentCount` 2, count at 1. Today count becomes 2 at once, the event completes and count resets to 0 on the press, and the texture swaps 0.5 seconds later. Afterwards, nothing happens at the press except the button hiding. At 0.5 seconds the texture swaps at brightness 55/255, about 0.22. At 1.25 seconds, halfway, the shade is 155/255, about 0.61, and the text reads "Tiling floor 50%". At 2.0 seconds the colour is back to its original value, count goes to 2, then resets to 0, and the event completes.

A second example: the same floor tiled again with another texture while count is 0 and `CurrentCount` is 2. `interacted` is already true, so count stays 0. The comparison fails, and "Floor tiled" shows for 2 seconds. Today the only differences are no messages and no fade.

Some behaviour seen by callers changes, and the task asks for it. The level count and event completion now come about 2 seconds after the press instead of at once. While a floor is being tiled, its `Interact` and `Use` do nothing but hide the button. `PaintManager` clears `interacted` on its floors, probably between levels. That still works, because the flag is only read when tiling finishes. If it is cleared during a run, that floor counts once at the end, which is what a reset implies. The scene setup that builds a floor with `Thing<FloorTillingController>` is untouched, and the new field has a default.

One limit remains. If the floor object is deactivated in the middle of a run, Unity stops the coroutine, and `isTiling` and the dim colour stay. Floors are probably not switched off during play, so I accept this for now rather than hooking lifecycle methods the base class may already define. I also update the header comment to describe the new flow.

A test should pin down these points. Count does not change on the press but does after 0.5 plus `tilingDuration` seconds. A second `Use` during a run does not start a second coroutine and does not double-count. The material colour equals its original value at the end. Completing the event leaves `InfoText` for the event rather than the progress text. A material without `_Color` still counts.

@@ -1,8 +1,11 @@
 /*
  * An interactable floor that gets tiled with the texture chosen in PaintManager. Interact captures
- * that texture and points the use button at Use. Use counts the floor once toward the level count,
- * completes the current event when the count reaches its task count, and swaps the texture after a
- * short delay. If nothing was chosen, it shows a prompt instead and clears it after one second.
+ * that texture and points the use button at Use. Use starts laying the tiles: after a short delay
+ * the texture is swapped and the floor brightens from a dim shade to its own colour over
+ * tilingDuration seconds while InfoText shows the progress. Only when the tiles are fully laid is
+ * the floor counted once toward the level count, and the current event completes when the count
+ * reaches its task count. While tiles are being laid, the floor ignores Interact and Use. If
+ * nothing was chosen, Use shows a prompt instead and clears it after one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     public Material defaultTexture;
     public Material currentTexture;
     public Material targetMaterial;
+    // Seconds the new tiles take to brighten from redVal to maxcleaningval once they are swapped in.
+    public float tilingDuration = 1.5f;
+    bool isTiling;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,7 +64,52 @@
         // Only the main texture is copied onto the material at targetmaterialIndex, which must be
         // a valid index into the renderer's materials. The materials property returns this
         // renderer's own instances, so the shared material is left unchanged.
-        GetComponent<MeshRenderer>().materials[targetmaterialIndex].mainTexture = currentTexture.mainTexture;
+        Material target = GetComponent<MeshRenderer>().materials[targetmaterialIndex];
+        target.mainTexture = currentTexture.mainTexture;
+
+        // The new tiles start dim and brighten from redVal up to maxcleaningval while they are laid.
+        // Materials whose shader has no main colour still take the same time but are not tinted.
+        bool canTint = target.HasProperty("_Color");
+        Color originalColor = canTint ? target.color : Color.white;
+        float elapsed = 0f;
+        while (elapsed < tilingDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / tilingDuration);
+            if (canTint)
+            {
+                float brightness = Mathf.Lerp(redVal, maxcleaningval, t) / maxcleaningval;
+                col = new Color(originalColor.r * brightness, originalColor.g * brightness, originalColor.b * brightness, originalColor.a);
+                target.color = col;
+            }
+            GameManager.instance.InfoText.text = "Tiling floor " + Mathf.RoundToInt(t * 100f) + "%";
+            yield return null;
+        }
+        if (canTint)
+        {
+            target.color = originalColor;
+        }
+        isTiling = false;
+
+        if (!interacted)
+        {
+            LevelCountManager.instance.count++;
+            interacted = true;
+        }
+        // For example, with CurrentCount 2, two different floors once fully tiled bring count to 2.
+        // This completes the event and resets count to 0, while tiling the same floor again
+        // adds nothing.
+        if (LevelCountManager.instance.count == LevelCountManager.instance.CurrentCount)
+        {
+            LevelCountManager.instance.count = 0;
+            GameManager.instance.InfoText.text = string.Empty;
+            GameManager.instance.CurrentEvent.OnCompeteEvents();
+        }
+        else
+        {
+            GameManager.instance.InfoText.text = "Floor tiled";
+            StartCoroutine(WaitInfoText());
+        }
     }
 
 
@@ -66,6 +117,12 @@
 
     public override void Interact()
     {
+        if (isTiling)
+        {
+            // Tiles are still being laid, so the use button is not offered for this floor.
+            useBtn.gameObject.SetActive(false);
+            return;
+        }
         useBtn.gameObject.SetActive(true);
         useBtn.onClick.RemoveAllListeners();
         // The texture is read once, here, so a shop choice made after Interact only takes effect
@@ -84,21 +141,16 @@
 
     public override void Use()
     {
+        if (isTiling)
+        {
+            // A floor that is still being tiled ignores further presses until it finishes.
+            useBtn.gameObject.SetActive(false);
+            return;
+        }
         if (currentTexture != null)
         {
-            if (!interacted)
-            {
-                LevelCountManager.instance.count++;
-                interacted = true;
-            }
-            // For example, with CurrentCount 2, tiling two different floors brings count to 2.
-            // This completes the event and resets count to 0, while tiling the same floor again
-            // adds nothing.
-            if (LevelCountManager.instance.count == LevelCountManager.instance.CurrentCount)
-            {
-                LevelCountManager.instance.count = 0;
-                GameManager.instance.CurrentEvent.OnCompeteEvents();
-            }
+            // Counting and event completion happen in changeMaterial once the tiles are fully laid.
+            isTiling = true;
             StartCoroutine(changeMaterial());
             useBtn.gameObject.SetActive(false);
         }
